When no notice is queued, the board fills in with tips, but each tip is drawn at random with no memory of what was shown before. The same tip can come up twice in a row, which looks as if the board is stuck, while others may not appear for a long time. Players should see every tip once, in random order, before any of them returns, and a new round should not open with the tip just shown if there is another to pick. Loading a new tip text should start a fresh round. Notices and their timing stay as they are.

Two places put a tip on the board: SetDelegate, when there is no queued notice at the moment a Text is bound, and CheckHint, once checkHintTime passes hintTime. Both do the same thing: they draw an index with Random.Range(0,tipList.Count) and assign tipList[hint] to messageText. Nothing is remembered between draws, so each one is independent of the last, and that is the whole cause of the repeats.

Take a tip text that yields three entries, A, B and C. Under the present lines the draws 0, 0, 2 give A, A, C: the line does not change between the first two, and B has not been seen after three turns. Any draw has one chance in three of repeating its predecessor, and with two tips it is one in two. The shorter the list, the more the board looks frozen.

The smallest remedy is to remember the last tip and redraw when it comes up again. That stops immediate repeats but still allows A, B, A, B with C left out for a long stretch, so it meets only half the need. Walking tipList in order with a counter covers everything, but the sequence becomes predictable and every fresh list starts with the same tip. I prefer drawing from a list of tips not yet shown: remainTipList is filled from tipList when it runs out, a random entry is taken, and that entry is removed. The order stays random and coverage is guaranteed within a round.

The seam between rounds needs its own rule, because a full refill contains the tip that closed the previous round. I keep that text in lastTip. If the drawn entry equals it and there is more than one candidate, I move the index by Random.Range(1,remainTipList.Count) and wrap it with the modulo. The integer maximum is exclusive, so the offset is never zero and never a full turn, and each of the other entries is equally likely. This avoids a redraw loop, which would never end on a list made only of identical tips.

With A, B and C again, a first draw of 0 shows A and leaves B and C. Another 0 shows B and leaves C, which comes next. The list is then refilled, and lastTip is C. A draw of 2 lands on C, so an offset of 1 gives (2 + 1) % 3, which is 0, and A is shown. A single tip simply repeats, since there is nothing else to show, and two different tips alternate. If the source text holds the same tip twice, both copies count as entries, so the two may still meet; I leave that to whoever writes the text.

SetTipList has to drop the leftovers too, otherwise tips from the old text would keep appearing after a new one is loaded. The lobby calls InitTip on the shared instance, so replacing the list during play is a real case. I clear remainTipList there but keep lastTip, so reloading the same text does not bring the current tip straight back. If the new text is different, for instance in another language, the comparison just finds no match.

Both callers should take the tip only inside their messageText check, so that a tip nobody sees is not used up while the Text is gone. CheckHint keeps its tipList.Count>0 condition, so it never asks for a tip from an empty list. SetDelegate has no such condition and today fails on the index when no tips are loaded; the helper indexes an empty list in the same way, so that case behaves as before, and I do not mix it into this work.

A test should load three distinct tips and check that each block of three draws holds all of them, and that the last of one block differs from the first of the next, over many rounds and seeds. It should also cover one tip, two tips, two identical tips, and a list replaced halfway through a round, after which only new tips may appear. Since the draws are random, these should be checked as properties and not as one fixed sequence.

@@ -46,6 +46,9 @@
 	private bool isShow = false;
 	private List<DisplayNoticeInfo> notiList = new List<DisplayNoticeInfo>();
 	private List<string> tipList = new List<string>();
+	// Tips not shown yet in the current round; NextTip refills it from tipList.
+	private List<string> remainTipList = new List<string>();
+	private string lastTip = string.Empty;
 	private float targetTime = 5;
 	private float hintTime = 5;
 
@@ -70,6 +73,33 @@
 				tipList.Add("["+Localization.Instance.Get("lobby_tip") + "] " + spl[i]);
 			}
 		}
+		// Leftovers of the old list must not be shown any more. lastTip stays, so reloading the
+		// same tips does not bring the current one straight back.
+		remainTipList.Clear();
+	}
+
+	/// <summary>
+	/// Takes a random tip out of the current round, so every tip is shown once before any of them
+	/// returns. Starts a new round when the current one is used up. tipList must not be empty.
+	/// </summary>
+	private string NextTip()
+	{
+		if(remainTipList.Count == 0)
+		{
+			remainTipList.AddRange(tipList);
+		}
+		// Random.Range with int bounds excludes the maximum, so hint runs from 0 to
+		// remainTipList.Count - 1.
+		int hint = Random.Range(0,remainTipList.Count);
+		if(remainTipList.Count > 1 && remainTipList[hint] == lastTip)
+		{
+			// A new round should not open with the tip just shown. The offset is never 0 or a
+			// full turn, so another entry is always picked.
+			hint = (hint + Random.Range(1,remainTipList.Count)) % remainTipList.Count;
+		}
+		lastTip = remainTipList[hint];
+		remainTipList.RemoveAt(hint);
+		return lastTip;
 	}
 
 	/// <summary>
@@ -92,12 +122,9 @@
 		}
 		else
 		{
-			// Random.Range with int bounds excludes the maximum, so hint runs from 0 to
-			// tipList.Count - 1.
-			int hint = Random.Range(0,tipList.Count);
 			if(messageText != null)
 			{
-				messageText.text = tipList[hint];
+				messageText.text = NextTip();
 			}
 			CheckMessage();
 		}
@@ -143,10 +170,9 @@
 			checkHintTime += Time.deltaTime;
 			if(checkHintTime > hintTime && tipList.Count>0)
 			{
-				int hint = Random.Range(0,tipList.Count);
 				if(messageText != null)
 				{
-					messageText.text = tipList[hint];
+					messageText.text = NextTip();
 				}
 				StopCoroutine("ShowMessage");
 				StartCoroutine("ShowMessage");
